Every job these tests build has exactly two legs, so nothing checks that a job with more legs saves and loads with all of them. Legs, distances and charge totals beyond the second are untested. The tests should be able to build a job with any number of legs and cover a three-leg job.

The job builder always makes two legs. The loop runs while i is below 2, and each leg gets a time, distance, street, postcode ending in its index, phone number, a client fare of 25.50 + i and a driver pay of 12. Every test that saves a job with legs goes through this builder. So the round trip is only ever tested with two legs. A save or load that drops or mixes up legs past the second, or that sums distances and charges over a fixed pair, would pass every test today.

I want the leg count to be an optional parameter with a default of 2. The existing SavedJob call and every test built on it then keep their two-leg jobs and their 22, 52 and 24 totals. The loop uses the parameter in place of the literal. The alternative is to copy the builder into a separate three-leg version, but that would repeat the charge, address and stock setup, and the two versions would drift apart. The per-leg formulas already depend only on i, so any count gives predictable values without new code.

For three legs, the legs fall at 9:00, 11:00 and 13:00 on day, all still on the same day. Distances are 10, 12 and 14, for a total of 36. Fares are 25.50, 26.50 and 27.50, for 79.50. Driver pay is 3 × 12 = 36, and there are 6 charges. The postcodes are LS+tag+0, LS+tag+1 and LS+tag+2. The new test saves such a job and loads it back. It checks that the postcodes come back in leg order, checks the distance, charge count and both totals, and checks that client_cost on the job row is 79.50. With two legs the same checks would give 22, 4, 52 and 24, so a count fixed at two cannot pass.

The stock action and address-book flag still belong only to the first leg, and the note to the job, so the three-leg test does not touch them. The builder's summary comment and the comment about leg times both name two legs, so they need rewording to describe the general case with two as the default.

@@ -93,16 +93,17 @@
             return int.Parse((string)Sql("SELECT app_value FROM app_data WHERE app_value_name = 'job_reference'"));
         }
 
-        /// <summary>A job for client with two legs at 9:00 and 11:00 on day, each with a client
-        /// charge and a driver cost, a note, and a collection of one item on the first leg.</summary>
-        job NewJob(person client)
+        /// <summary>A job for client with the given number of legs (two by default), two hours
+        /// apart from 9:00 on day, each with a client charge and a driver cost, a note, and a
+        /// collection of one item on the first leg.</summary>
+        job NewJob(person client, int legs = 2)
         {
             var j = new job { JobName = "Move " + tag, Client = client, VehicleType = Van, DeliveryService = Delivery };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < legs; i++)
             {
                 jobLeg leg = j.AddNewLeg();
-                // Legs fall at 9:00 and 11:00 on day, with distances 10 and 12, which gives the 22
-                // checked after loading.
+                // Leg i falls at 9 + 2i hours on day with distance 10 + 2i; the default two legs
+                // fall at 9:00 and 11:00 and give the 22 checked after loading.
                 leg.DateTime = day.AddHours(9 + 2 * i);
                 leg.Distance = 10 + 2 * i;
                 leg.Address.Street = string.Format("{0} Mill Lane {1}", i + 1, tag);
@@ -173,6 +174,25 @@
         }
 
         [Fact]
+        public void JobWithThreeLegsLoadsBackWithEveryLegAndItsCharges()
+        {
+            person client = NewClient("Acme " + tag);
+            job j = NewJob(client, 3);
+            jm.Save(j);
+
+            job loaded = jm.Load(j.Id);
+            Assert.Equal(new[] { "LS" + tag + "0", "LS" + tag + "1", "LS" + tag + "2" },
+                loaded.JobLegs.Cast<jobLeg>().Select(l => l.Address.Postcode).ToArray());
+            // Distances 10, 12 and 14 sum to 36; fares 25.50, 26.50 and 27.50 sum to 79.50, and
+            // driver pay of 12 on each of the three legs sums to 36.
+            Assert.Equal(36m, loaded.JobLegs.Distance);
+            Assert.Equal(6, loaded.JobLegs.Charges.Count);
+            Assert.Equal(79.50m, loaded.JobLegs.Charges.GetTotal(lookupTypes.Client_Charges));
+            Assert.Equal(36m, loaded.JobLegs.Charges.GetTotal(lookupTypes.Driver_Costs));
+            Assert.Equal(79.50m, (decimal)Sql("SELECT client_cost FROM job WHERE job_id = @id", "@id", j.Id));
+        }
+
+        [Fact]
         public void SavingAgainKeepsTheReferenceAndReturnsTheUpdatedJob()
         {
             person client;
